A sale line whose flag fields hold values outside their documented codes is stored silently. When a line misbehaves, nothing can say which flag is out of range or which line it is. Logs need a way to report these bad codes, identifying the line, without rejecting it.

Every property in this class is a plain get/set over a private field. The header and the member comments say so directly. The 0/1 flags (presentflag, hangflag, callflag, specpriceflag, bxxpxxflag, douyinflag, tpdscflag, tpdishflag) are ordinary ints. combflag has three documented codes, 0, 1 and 2. None of this is checked, so a line with presentflag = 2 or combflag = 5 is accepted and later read back as-is. When a document totals or prints oddly, there is no way to ask the line itself whether its codes are sane. Anyone writing a log message has to rebuild the range rules from the Chinese summaries.

I don't want to add checks to the setters. That would change what callers get today: ORM materialisation, or code that writes odd values on purpose, would start failing. The comments also promise that nothing is rejected. Instead I'll add a reporting method that returns a list of human-readable problems. It changes no field and throws nothing, so callers decide whether to log. Each message starts with sid, saleid and onlyid, because those are the fields that locate a line within a store's documents.

douyinflag has inverted meaning (0 means redeemed), but its valid range is still 0 and 1, so the same check applies. I'm deliberately leaving out amount checks such as rramt against rrprice times qty. cookaddamt, roundamt and refunds can legitimately make them differ, so reporting those would produce noise. The header comment says no flag or code range "is checked". I'll reword it to "enforced" and mention the reporting method. The method needs List, so System.Collections.Generic has to be imported.

As examples: a line with sid = 3, saleid = S1, onlyid = A and presentflag = 2 today produces nothing anywhere. With the new method it yields "sid=3 saleid=S1 onlyid=A: presentflag=2 is not 0 or 1". combflag = 5 on the same line adds "sid=3 saleid=S1 onlyid=A: combflag=5 is not 0, 1 or 2". A freshly constructed line has every flag at 0, so it returns an empty list. A test should pin that empty result, one message per bad flag in declaration order, and the exact message text.

@@ -3,11 +3,13 @@
  * and actual prices and amounts, and flags for gifts, combos, charging to account, rush orders,
  * member prices, refunds and coupons. Rows are tied to a store and document through sid, spid and
  * saleid, which the index hint covers together. Every property is a plain get/set over a private
- * field, so no amount is derived and no flag or code range is checked in this class; string
+ * field, so no amount is derived and no flag or code range is enforced in this class
+ * (DescribeCodeProblems only reports out-of-range codes for logging); string
  * lengths are limited only through MaxLength attributes. opertype is the one field that starts
  * with a non-default value.
  */
 using Models.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
@@ -405,6 +407,33 @@
         /// </summary>
         public int tpdishflag {get=> _tpdishflag; set=> _tpdishflag = value;}
 
+        /// <summary>
+        /// 诊断: lists each 0/1 flag and the combflag code holding a value outside its documented
+        /// range, prefixed with sid, saleid and onlyid. Nothing is changed or rejected; an empty
+        /// list means every code is in range.
+        /// </summary>
+        public List<string> DescribeCodeProblems()
+        {
+            var problems = new List<string>();
+            string where = $"sid={sid} saleid={saleid} onlyid={onlyid}";
+            void CheckFlag(string name, int value)
+            {
+                if (value != 0 && value != 1)
+                    problems.Add($"{where}: {name}={value} is not 0 or 1");
+            }
+            CheckFlag(nameof(presentflag), presentflag);
+            if (combflag < 0 || combflag > 2)
+                problems.Add($"{where}: combflag={combflag} is not 0, 1 or 2");
+            CheckFlag(nameof(hangflag), hangflag);
+            CheckFlag(nameof(callflag), callflag);
+            CheckFlag(nameof(specpriceflag), specpriceflag);
+            CheckFlag(nameof(bxxpxxflag), bxxpxxflag);
+            CheckFlag(nameof(douyinflag), douyinflag);
+            CheckFlag(nameof(tpdscflag), tpdscflag);
+            CheckFlag(nameof(tpdishflag), tpdishflag);
+            return problems;
+        }
+
 
     }
 }
